A tracker template can be created with nothing but an ID, and nothing tells the caller that it is unfinished. Without a type it probably never turns up when templates are looked up by type, and without a name it has nothing to show. I want to be able to ask a template which required parts it still lacks (ID, name, type), and to have an unfinished one rejected on request with an error naming those parts. Creating a template with all three in one step should also work. Category and note stay optional, and half-filled templates must remain allowed.

The constructor that takes a templateID stores that one value and nothing else. The name stays null and the type stays at the enum's default, which the comment on the _type field records as holding 0 until set. Both are legal states for the object, and there is no member a caller can use to learn that the template is only partly filled in.

The type is the part that hurts most. The collection has a GetTemplatesByType method that takes a TrackerType, so a template left at 0 is probably never returned for any of the kinds a caller would ask for. Nothing fails at that point. The template is simply absent from the result, and the place where the type was forgotten can be far away from the place where someone notices.

A missing name is milder but just as quiet. ToString formats _name directly, and a null comes out as an empty string, so a template created from the ID alone prints as Tracker Template '' with no hint of which template it is. The same text appears whether the name was never set or was set to an empty string, so the output is no help in finding the gap.

Take new TrackerDataTemplate("T1") as the first example. Today the caller gets an object with TemplateID "T1", a null Name and a Type of 0, and has to compare each property by hand to find that out. With the new method, GetMissingParts returns the Name and Type flags together, which is the number 6 and prints as "Name, Type". EnsureComplete on the same object throws an InvalidOperationException whose text is: Template 'T1' is not complete. Missing: Name, Type.

The second example is the way callers already build a finished template: ID "T1", Name "Return" and Type TrackerType.List through an object initializer. That gives the same object as before, GetMissingParts returns None, and EnsureComplete returns without doing anything. The new three-argument constructor reaches the same state in a single call, and it makes forgetting the type a compile error for those who choose it.

The obvious alternative is to enforce completeness in the constructors or the setters. I reject that because it breaks legitimate use. Object initializers set Name and Type only after the constructor has run, so a constructor that insists on them would refuse every such template. There is also existing code that inserts templates carrying only an ID into a collection, and that has to keep working. The check therefore has to run when the caller decides the template ought to be finished.

For the same reason the three-argument constructor does not validate its arguments. It would be odd if a blank name were refused there and accepted through the Name setter a line later. All the ways of filling a template stay equally permissive, and EnsureComplete is the single place that refuses. Anyone who wants strictness calls it right after construction.

I return a flags enum and not a bool. A bare yes or no would send the caller back to inspecting the properties, which is the chore I want to remove. Flags let a form highlight exactly the fields that are empty, and their standard string form already gives a readable comma-separated list for the exception. The values are 1, 2 and 4, with None at 0, so comparing against None answers the simple question too.

The type check asks whether the value is a named member, and does not just compare it with 0. An enum variable accepts any number through a cast, so (TrackerType)7 can be stored in Type today and is as useless for a lookup by kind as 0 is. Enum.IsDefined covers both cases with one condition, and it keeps working if another kind is added to TrackerType later. Its cost through reflection is irrelevant for a check made once per template.

For the ID and the name I count whitespace-only text as missing, because a name of three spaces shows the user nothing. I write that as a small private helper using Trim, since string.IsNullOrWhiteSpace only exists from .NET Framework 4 on and I do not know the oldest target this assembly has to support. The helper only reads the value; the stored string is never trimmed or changed.

The check reads the TemplateID, Name and Type properties and not the fields behind them. Those properties are virtual, so a derived template may supply its name from somewhere else, and the answer should match what callers see through the property. GetMissingParts is virtual as well, so a derived class with looser needs can say so, and EnsureComplete follows because it asks GetMissingParts.

Serialization deserves some care because the class is marked Serializable. I add no instance field, so field-based serialization sees the same set of members. I also make the query a method and not a property, because some serializers write out read-only properties, and a computed completeness value has no business in saved data. The note and the category remain plain optional strings and have no flag.

I leave ITrackerDataTemplate as it is. Adding members there would force every other implementer to change, and nothing about this need demands it. The price is that code holding only the interface has to have the concrete class before it can ask. If the collection later wants to offer the check for all its entries, extending the interface can be weighed then; that still has to be checked against whatever other implementations exist.

Tests should pin down the parameterless constructor giving all three flags, the ID-only one giving Name and Type, and the full one giving None. They should also cover a whitespace name, a Type of 0 and a cast number with no named member, and confirm that a null category and note do not count as missing. For EnsureComplete I would assert the exception type and that its text carries the ID and the missing parts, and that a complete template passes silently. One more case should show that setting the missing properties afterwards clears the result, since nothing is remembered between calls.

@@ -18,7 +18,21 @@
 	}
 
 	/// <summary>
-	/// Represents an available task template.
+	/// The parts a template needs to be complete. Category and note are optional
+	/// and so have no value here.
+	/// </summary>
+	[Flags]
+	public enum TrackerTemplateParts
+	{
+		None = 0,
+		TemplateID = 1,
+		Name = 2,
+		Type = 4,
+	}
+
+	/// <summary>
+	/// Represents an available task template. It may be filled in step by step: GetMissingParts
+	/// tells what it still lacks, and EnsureComplete refuses it while anything is lacking.
 	/// </summary>
 	[Serializable()]
 	public class TrackerDataTemplate : ITrackerDataTemplate
@@ -30,7 +44,7 @@
 		protected string		_note;
 		protected string		_category;
 		/// <summary>
-		/// Holds 0 until set; see TrackerType.
+		/// Holds 0 until set; see TrackerType. GetMissingParts reports that as a missing type.
 		/// </summary>
 		protected TrackerType	_type;
 
@@ -40,7 +54,7 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets the template ID.
+		/// Gets or sets the template ID. A complete template needs one that is not blank.
 		/// </summary>
 		/// <value>String.</value>
 		public virtual string TemplateID
@@ -51,7 +65,7 @@
 
 
 		/// <summary>
-		/// Gets or sets the name.
+		/// Gets or sets the name. A complete template needs one that is not blank.
 		/// </summary>
 		/// <value>String.</value>
 		public virtual string Name
@@ -83,7 +97,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the type.
+		/// Gets or sets the type. A complete template needs a named member of
+		/// <see cref="TrackerType"/>; any other value can be stored but counts as missing.
 		/// </summary>
 		/// <value><see cref="TrackerType"/>.</value>
 		public virtual TrackerType Type
@@ -98,6 +113,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TrackerDataTemplate"/> class.
 		/// </summary>
+		/// <remarks>The template ID, name and type are all still to be set.</remarks>
 		public TrackerDataTemplate()
 		{
 		}
@@ -106,10 +122,23 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TrackerDataTemplate"/> class.
 		/// </summary>
+		/// <remarks>The name and type are still to be set.</remarks>
 		public TrackerDataTemplate(string templateID)
 			:this()
 		{
 			_templateID = templateID;
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TrackerDataTemplate"/> class
+		/// with every required part. The values are not checked; see EnsureComplete.
+		/// </summary>
+		public TrackerDataTemplate(string templateID, string name, TrackerType type)
+			:this(templateID)
+		{
+			_name = name;
+			_type = type;
 		}
 
 
@@ -125,5 +154,50 @@
 			return string.Format("Tracker Template '{0}'", _name);
 		}
 
+
+		/// <summary>
+		/// Gets the required parts that this template still lacks. This is a method so that
+		/// serializers which write out properties leave it alone.
+		/// </summary>
+		/// <returns>The missing parts, or None when the template is complete.</returns>
+		public virtual TrackerTemplateParts GetMissingParts()
+		{
+			TrackerTemplateParts missing = TrackerTemplateParts.None;
+
+			if (IsBlank(TemplateID))
+				missing |= TrackerTemplateParts.TemplateID;
+
+			if (IsBlank(Name))
+				missing |= TrackerTemplateParts.Name;
+
+			// Covers 0 as well as any other number that is not a named member.
+			if (!Enum.IsDefined(typeof(TrackerType), Type))
+				missing |= TrackerTemplateParts.Type;
+
+			return missing;
+		}
+
+
+		/// <summary>
+		/// Throws when this template still lacks a required part.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A required part is missing.</exception>
+		public void EnsureComplete()
+		{
+			TrackerTemplateParts missing = GetMissingParts();
+
+			if (missing != TrackerTemplateParts.None)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Template '{0}' is not complete. Missing: {1}.", TemplateID, missing));
+			}
+		}
+
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 	} //class
 } //ns
